The signer only ever covers Host and X-Amz-Date, so headers such as Content-Type or x-amz-content-sha256 travel unsigned and can be altered in transit. Callers need a way to name extra message headers to include in the signature, with today's output unchanged by default.

ComputeSignature builds its own headerDict from two entries, the host string it just wrote and the X-Amz-Date stamp. It never looks at the message's other headers. Both CanonicalizeHeaderNames and CanonicalizeHeaders therefore see only those two names, and SignedHeaders is always the same pair. The class summary says this openly. For services that expect, or would accept, Content-Type or x-amz-* headers in the signature, there is no way to ask for them to be signed.

I want an opt-in list on the signer, set the same way callers already set Region and Service in an object initializer. One option is to sign every header on the message. That would change the signature of every existing request, and it would pull in headers that proxies are free to rewrite. A list of named headers keeps the default exactly as it is: when the list is empty, headerDict holds the same two entries as now. A listed header is looked up first on message.Headers and then on message.Content.Headers, because Content-Type and Content-Length live on the content in HttpClient. TryGetValues returns false, rather than throwing, for a name that belongs to the other collection. A listed name that matches Host or X-Amz-Date, ignoring case, is skipped. Otherwise the dictionary would hold "host" next to "Host", because its comparer is case-sensitive. A name that is absent from the message is simply not signed. Adding an empty value instead would make the server compute a different canonical request.

Two comments become untrue and must change: the class summary and the note saying only two headers are signed. The base canonicalization probably lowercases and sorts the names, so the order in which callers list headers should not matter. That still needs checking against the base class.

Take a POST whose content carries "Content-Type: application/json". Today the result is SignedHeaders=host;x-amz-date whatever the caller wants. With the new list set to "Content-Type", the name should come out as content-type;host;x-amz-date, and the canonical string should gain a content-type line. A test should pin that, check that a name absent from the message leaves the header list as it is today, and confirm that the existing test's canonical string is unchanged when the list is left empty.

@@ -12,8 +12,8 @@
 namespace Autodesk.Das.Utility
 {
     /// <summary>
-    /// Signs with only Host and X-Amz-Date; any other header on the message is sent but not covered
-    /// by the signature.
+    /// Signs Host and X-Amz-Date, plus any header named in AdditionalSignedHeaders that the message
+    /// carries; any other header on the message is sent but not covered by the signature.
     /// </summary>
     public class AWS4SignerForAuthorizationHeader : AWS4SignerBase
     {
@@ -24,6 +24,12 @@
         public const string CanonicalStringKey = "CanonicalString";
         public const string StringToSignKey = "StringToSign";
         public const string ContentKey = "Content";
+
+        /// <summary>
+        /// Names of further headers, beyond Host and X-Amz-Date, whose values on the message (or on
+        /// its content) are covered by the signature. A listed header absent from the message is not signed.
+        /// </summary>
+        public IList<string> AdditionalSignedHeaders { get; } = new List<string>();
 
         /// <summary>
         /// Computes an AWS4 signature for a request, ready for inclusion as an
@@ -64,10 +70,24 @@
             message.Headers.Add("Host", host);
             // create a dictionary from the headers so we can get a list of the header names
             var headerDict = new Dictionary<string, IEnumerable<string>>();
-            // Only these two headers are signed, so the signed values are exactly what was just
-            // written to the message.
+            // These two are always signed, with exactly the values just written to the message.
             headerDict.Add("Host", new List<string> { host });
             headerDict.Add(XAmzDate, new List<string> { dateTimeStamp });
+            // Further headers are signed with the values the message carries, whether they sit on
+            // the request or, like Content-Type, on its content.
+            foreach (var name in AdditionalSignedHeaders)
+            {
+                if (headerDict.Keys.Any(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                IEnumerable<string> values;
+                if (message.Headers.TryGetValues(name, out values)
+                    || (message.Content != null && message.Content.Headers.TryGetValues(name, out values)))
+                {
+                    headerDict.Add(name, values);
+                }
+            }
 
             var canonicalizedHeaderNames = CanonicalizeHeaderNames(headerDict);
             var canonicalizedHeaders = CanonicalizeHeaders(headerDict);
